The list of employees assigned to an event is harder to follow than its job warrants. The write right is a one-line rule, but it is spelled as a function that builds a function, which a property then calls with a null check that can never matter. The same repository lookup is written out twice, and the action that opens an employee's card buries the dialog call inside nested conditions and lambdas. Please simplify this so that each rule is stated once and the enter action reads top to bottom. Behaviour and the public members must stay exactly as they are.

The class does three small things: it decides whether the list may be written to, it loads the employee rows of an event, and it opens one employee's card when a row is entered. Each is simple, yet each is written in a roundabout way, so a reader has to unwrap syntax before reaching the rule. Nothing here is a wrong result. The aim is to make the same results obvious, so the main constraint on me is that every outcome stays where it is.

The write right shows this most clearly. CanWriteFunc returns a lambda with a block body that tests Context.CanWrite and !Context.Model.IsCase. CanWrite then calls CanWriteFunc, applies ?.Invoke() to the result and compares the nullable outcome with true. CanWriteFunc always returns a lambda, so the null branch is dead and the comparison only exists to undo the nullable that the ?. introduced. The natural direction is the opposite one: the property holds the condition, and the function hands out a delegate that reads the property.

I keep both members public with their present signatures. The controller for this list reads CanWrite when it decides whether adding is allowed and when it initializes a new entry, so that property has to keep its name and meaning. CanWriteFunc may well have callers of its own, so dropping it in favour of the property is not something I want to do in a cleanup. Reducing it to a lambda over CanWrite costs one line and leaves only one copy of the rule.

The values are easy to trace. Take an event whose CanWrite is true and whose IsCase is false: today the lambda yields true, the comparison with true yields true, and the new property yields true directly. If IsCase becomes true on the same event, the present path gives false, and so does the new expression. A delegate obtained from CanWriteFunc before that switch also reports false afterwards, both today and with the new form, because it reads Context when it is invoked and not when it is created. That late evaluation is the one property worth protecting here, so the comment about it moves to CanWrite, with its wording adjusted to speak of reads.

The repository lookup appears in full in the row loader and again in the enter action. I give it a single private static property, EmployeeRepository, which asks the unit of work each time it is read. I deliberately do not store the repository in a field at construction. The loader currently fetches it on every load and the enter action on every entry, and the unit of work may hand out something different over time; I would have to check that before relying on one instance. An expression-bodied property removes the repetition without raising the question.

With that in place the report source shrinks to two short lambdas. The loader still ignores its filter argument, still reads context.Model.Id.Value at load time, and still builds a list of EventEmployeeListItemModel. The row factory loses a block whose only statement was a return. The existing comment about the event needing an id stays true, because an event without an id still fails on Value when the rows are read.

The enter action is where the nesting hurts most. The whole body sits inside a test that the focused item is an EventEmployeeListItemVM, and the dialog's view model is created inside the argument of ShowDialogAsync, inside the condition of another if, with its initializer spread over two more levels. I turn the first test into an early return and give the created view model a local name, dialog. The order of the steps does not change: the row's model first, then the employee record, then the view model, then the dialog. If FocusedItem is null, or a different kind of item, the present condition skips everything and the new one returns at once, with no fetch, dialog or refresh in either case. For a row with EventId 12 and EmployeeId 7, both forms call GetEmployee(12, 7), and a null dialog result leaves before either refresh.

I considered moving the whole action into a separate method. Once it is flat it is short enough to stay where it is assigned, and a method would only add one more name. I also leave the Task.Run around SetInitializationParameters alone, apart from tightening the lambda that awaits it. It looks unnecessary, but removing it would change the thread on which the parameters are set, and that is a behavioural question, not a tidying one. CanWrite is still read inside that initializer, so the dialog keeps the right it was given on opening.

One more null check goes. After the dialog, the code refreshes through Context?., although the initializer has by then read CanWrite, which dereferences Context with no check, and Context has no setter that could clear it later. A plain call states what is already assumed. The controller uses the guarded form on its own side, and that keeps working because the property itself is unchanged.

Tests should pin the behaviour that a slip in the restructuring could break. The write right needs the combinations of a writable or read-only event with a case or a non-case, checked through both CanWrite and a delegate taken before the event changes. For the enter action, the useful cases are no focused row, a dialog that returns null and triggers no refresh, and a dialog that returns a result and refreshes the event first and then the list. The dialog cases probably need some substitute for the static dialog manager, so if that proves awkward I would check them by hand.

@@ -34,17 +34,14 @@
         public EventVM Context { get; }
         public override bool PersistListSettings => true;
 
-        public Func<bool> CanWriteFunc()
-        {
-            return () =>
-            {
-                // Writing needs a writable parent event that is not a case; the check runs at each
-                // call, so it follows later changes of the event.
-                return Context.CanWrite && !Context.Model.IsCase;
-            };
-        }
+        // Writing needs a writable parent event that is not a case; the check runs at each read,
+        // so it follows later changes of the event.
+        public bool CanWrite => Context.CanWrite && !Context.Model.IsCase;
 
-        public bool CanWrite => CanWriteFunc()?.Invoke() == true;
+        public Func<bool> CanWriteFunc() => () => CanWrite;
+
+        private static IEventEmployeeRepository EmployeeRepository =>
+            VendoUnitOfWork.Instance.GetRepository<IEventEmployeeRepository>();
 
         public EventEmployeesVM(EventVM context, int? eventOwnerEmployeeId) : base(true)
         {
@@ -56,39 +53,33 @@
 
             // The filter argument is ignored and rows are read by context.Model.Id.Value, so the
             // event must already have an id here.
-            Items = new ReportSource<EventEmployeeListItemModel, EventEmployeeListItemVM>(filter =>
-                                   VendoUnitOfWork.Instance.GetRepository<IEventEmployeeRepository>().List(context.Model.Id.Value).Select(x => new EventEmployeeListItemModel(x.Model)).ToList(),
-                               x =>
-                               {
-                                   return new EventEmployeeListItemVM(x);
-                               });
+            Items = new ReportSource<EventEmployeeListItemModel, EventEmployeeListItemVM>(
+                filter => EmployeeRepository.List(context.Model.Id.Value).Select(x => new EventEmployeeListItemModel(x.Model)).ToList(),
+                x => new EventEmployeeListItemVM(x));
 
             EnterAction = async () =>
             {
                 // Nothing happens when no row is focused or the focused item is not an employee
                 // row.
-                if ((FocusedItem as EventEmployeeListItemVM) is { } item)
+                if (!(FocusedItem is EventEmployeeListItemVM item))
+                    return;
+
+                var model = await item.Model.GetModel();
+                var employeeEvent = EmployeeRepository.GetEmployee(model.EventId, model.EmployeeId.Value);
+                var dialog = await VendoAsyncClassFactory.CreateEntityVM<EventEmployeeVM, EventEmployee>(employeeEvent, async x => await Task.Run(() =>
                 {
-                    var model = await item.Model.GetModel();
-                    var employeeEvent = VendoUnitOfWork.Instance.GetRepository<IEventEmployeeRepository>()
-                                                             .GetEmployee(model.EventId, model.EmployeeId.Value);
+                    // CanWrite is read once here, so the dialog keeps the right as it stood when
+                    // it opened.
+                    x.SetInitializationParameters(_eventOwnerEmployeeId, CanWrite, context.Model);
+                }));
 
-                    // A null dialog result returns without any refresh; any other result refreshes
-                    // the event and the list.
-                    if (await VendoUIManager.ShowDialogAsync(await VendoAsyncClassFactory.CreateEntityVM<EventEmployeeVM, EventEmployee>(employeeEvent, async x =>
-                    {
-                        await Task.Run(() =>
-                        {
-                            // CanWrite is read once here, so the dialog keeps the right as it
-                            // stood when it opened.
-                            x.SetInitializationParameters(_eventOwnerEmployeeId, CanWrite, context.Model);
-                        });
-                    })) == null)
-                        return;
+                // A null dialog result returns without any refresh; any other result refreshes
+                // the event and the list.
+                if (await VendoUIManager.ShowDialogAsync(dialog) == null)
+                    return;
 
-                    Context?.RefreshEventEmployes();
-                    TryRefresh(true);
-                }
+                Context.RefreshEventEmployes();
+                TryRefresh(true);
             };
         }
     }
